After a game is restored in the middle of re-spins, the recovered dancers keep the ordinary draw order, so other slot graphics can cover them until their first walk ends. A recovered dancer should be drawn on top, like a dancer that has just appeared or finished walking.

A dancer that stands still is meant to be drawn above everything. When a dancer appears, AppearDancerAsync sets _startPoint.DrawOrder to int.MaxValue right after ReferenceObject.AddDancer(). When a walk ends, the move action posts "static" and sets the same value. Recovery also ends with standing dancers, but IsRecoveryRespins only calls StartReSpins when isRecovery is true. The holder therefore keeps whatever draw order it had before.

Suppose the holder's scene draw order is 3 and the restored response has one reel filled with the dancer icon. Today the method returns true, re-spin mode starts and _startPoint.DrawOrder is still 3, so anything with a higher order can cover the dancer. The value becomes int.MaxValue only when the move action runs after the first walk. With the fix, the draw order is int.MaxValue as soon as IsRecoveryRespins returns true. If no reel matches, isRecovery stays false, the draw order stays 3 and the method returns false, as it does now.

I want the rule for a standing dancer in one place, because recovery missed it while the other two paths each carried their own assignment. A small private method that all three paths call does that. Calling AppearDancerAsync from recovery would be wrong: it adds a dancer of its own and rewrites the stopped entities of the last reel. Raising the holder once, after the loop over the reels, is enough, because the draw order belongs to the holder and not to a single dancer. I raise it before StartReSpins, so listeners to the re-spin messages already find the holder on top.

Slot94OrdinaryDancersComponent stores the result of the base IsRecoveryRespins and also calls recovery for its Restored message, so the return value must not change, and that path gains the same draw order. The draw order used during a walk is probably saved before any recovery can run, which is worth checking. A test should pin down the holder's draw order after a recovery with one matching reel and after one with none.

@@ -141,7 +141,7 @@
             var move = new FuncIntervalAction(() =>
             {
                 Dancer.PostStateMachineEvent("static");
-                _startPoint.DrawOrder = int.MaxValue;
+                RaiseDancersHolder();
                 ReferenceObject.UpdatePositions();
             }, true);
             var returnDrawOrder = new FuncIntervalAction(() =>
@@ -206,8 +206,21 @@
                 }
             }
             if (isRecovery)
+            {
+                // Recovered dancers stand still, like dancers that have just appeared or finished
+                // a walk, so they are drawn above everything as well.
+                RaiseDancersHolder();
                 StartReSpins();
+            }
             return isRecovery;
+        }
+        /// <summary>
+        /// Puts the holder the dancers are parented under above everything, which is where standing
+        /// dancers are drawn; the next walk restores the holder's own draw order when it starts.
+        /// </summary>
+        private void RaiseDancersHolder()
+        {
+            _startPoint.DrawOrder = int.MaxValue;
         }
         /// <summary>
         /// Hides the reference object and drops its positions before redrawing reel reelIndex as
@@ -310,7 +323,7 @@
         {
             StartReSpins();
             ReferenceObject.AddDancer();
-            _startPoint.DrawOrder = int.MaxValue;
+            RaiseDancersHolder();
             for (int i = 0; i < SlotParams.LineCount; i++)
             {
                 var entity = ReelEngine.GetStopedEntity(SlotParams.ReelCount - 1, i);
